The connector lines of a tree node do not always come out whole. A branch to one child is painted before later child areas are, so a later area that overlaps it hides it. The vertical line stops at the last connected child even when an earlier one sits lower, which leaves that branch detached. A node with nothing to connect still issues a zero-length line. Connectors should lie above all of the node's child areas, the vertical line should reach every connected branch and, where requested, the node's bottom, and nothing should be drawn when it has no length.

The drawing loop does two jobs in one pass. For each area in the content it calls the area's own Draw, and if that area is a Node whose DrawLineB is set, it draws the horizontal branch to that child straight away. The vertical line comes after the loop. The header comment promises something else: child areas first, then the connector lines over them. That holds for the vertical line, but for a branch it holds only with respect to the areas already visited.

The consequence is an ordering problem. Take a content of two child nodes, both with DrawLineB set. The present sequence is first child, first branch, second child, second branch. If the second child's area overlaps the first branch and paints there, the branch is lost under it. Whether areas overlap in practice depends on layout, which I would still have to check, but the drawing code should not rely on it when its own description says lines go on top.

The second weakness is how the end of the vertical line is found. The variable cy starts at ay and is overwritten with by for each connected child, so it ends up holding the last connected child's level, not the lowest one. That is correct only while children come in top-down order. Nothing in the loop establishes that order; it simply takes the content as it comes.

Numbers make it concrete. Say y0 is 200 and PointA.Y is 10, so ay is 210, and DrawLineC is off. Two connected children have their branches at 250 and then 230. Today cy becomes 250, then 230, and the vertical line runs from 210 to 230. The branch at 250 hangs 20 units below the end of the line it should join. With the span approach the line runs from 210 to 250 and meets both.

The third weakness is the node without any connected child. With DrawLineA on and DrawLineC off, cy is still ay, so the code calls DrawLine from 210 to 210 at the same x. The existing comment even admits that the line has zero length. Some output devices may render such a line as a dot, depending on line caps, and others as nothing, so the result is at best useless. I want that call not to happen at all.

All three come from treating the connectors as a by-product of walking the children, so I rewrite that part of Draw as two passes. The first pass draws every area. The second visits the content again, skips anything that is not a Node with DrawLineB set, draws the branch and records its level. The vertical line still comes last, so its order relative to the branches does not change.

For the vertical line I replace the single moving end with a span, top and bottom, both starting at ay. Each connected branch widens the span to include its level. I could just keep the largest by, but that would lose something the present code handles: a single branch above PointA, where cy is smaller than ay and the line goes upwards. A span covers both directions without a special case, and with children at 190 and 250 it gives 190 to 250, where today the line runs only from 210 to 250.

DrawLineC fits the same scheme. Today it overrides cy with y0 plus _height, discarding what the branches said. I let it widen the span instead. With a height of 80 and branches at 250 and 230, the line still ends at 280, exactly as now. The difference appears only when a connected branch lies above PointA or below the node's bottom: the line then reaches that branch as well, instead of leaving it loose. I think that is what the flag should mean, an extension rather than a replacement.

I could sort the children by level before drawing, or collect the branches in a list and work from that. Sorting would change the painting order of the areas, which nobody asks for, and a list would only store what a second walk over the content yields directly. The content is already enumerated with foreach, so enumerating it twice is simple and needs no new import.

The branch geometry stays as it is. Both ends sit half a pen width above PointB's level, and the start is half a pen width to the right of the vertical line's centre, so the lower edge of the branch falls on that level. I move this into a small helper, because it is the one piece of the drawing that needs its explanation beside it. Widening the span goes into a second helper, since both the branches and the bottom edge use it. For a branch above PointA the line ends at the branch's lower edge, as it does today for a lone one; I leave that corner alone.

The vertical line is drawn only when top is smaller than bottom. Since both start equal and can only move apart, this is precisely the test for having something to draw. One side effect is that the pen is no longer set on the graphics object in the zero-length case. Another is that areas are now drawn before this node sets its pen for any branch. Areas probably choose their own pen before drawing, but a quick look at them is worthwhile to confirm that none leans on a leftover one.

The public surface does not move. PointA, PointB and the three flags keep their names, types and meaning for whoever sets them. The tree's own drawing code reads a child node's Left, Top, PointB and DrawLineB to place lines, and it gets the same values as before. The flag properties do deserve a remark each, because their summaries only name a letter, while the rules for the vertical line now depend on how the three work together.

The header comment needs care too. It says the vertical line runs down from PointA, which is too narrow once the line is described as covering every branch. I reword it so that it states both rules: all child areas come before any line, and the vertical line reaches every branch. The comment at the DrawLineC step changes for the same reason, since it describes stopping at the last branch and the zero-length line.

A test should use a recording graphics object and pin the sequence and coordinates of calls. With two connected children, both areas must be drawn before the first line. With branches at 250 then 230 and PointA at 210, the vertical line must span 210 to 250, and the same children in the opposite order must give the same line. With no connected child and DrawLineC off there must be no line call at all, and with DrawLineC on the line must still reach the node's bottom.

@@ -1,7 +1,8 @@
 /*
- * Draws one node of a tree diagram: its child areas first, then the connector lines over them. A
- * vertical line runs down from PointA, and each child node adds a horizontal branch from that line
- * to the child's PointB. The DrawLine flags set during layout decide which of these lines appear.
+ * Draws one node of a tree diagram: all its child areas first, then the connector lines over them.
+ * A vertical line starts at PointA and reaches every branch; each connected child node adds one
+ * horizontal branch from that line to the child's PointB. The DrawLine flags set during layout
+ * decide which of these lines appear.
  */
 using Obmevel.Graphics;
 using Obmevel.Report.Tree;
@@ -68,6 +69,9 @@
     /// <summary>
     /// Следует ли рисовать линию A
     /// </summary>
+    /// <remarks>
+    /// Вертикальная линия от точки A. Линия нулевой длины не рисуется.
+    /// </remarks>
     public bool DrawLineA
     {
       get { return _drawLineA; }
@@ -77,6 +81,9 @@
     /// <summary>
     /// Следует ли рисовать линию B
     /// </summary>
+    /// <remarks>
+    /// Горизонтальная линия к точке B. Вертикальная линия родителя продлевается до неё.
+    /// </remarks>
     public bool DrawLineB
     {
       get { return _drawLineB; }
@@ -86,11 +93,50 @@
     /// <summary>
     /// Следует ли рисовать линию C
     /// </summary>
+    /// <remarks>
+    /// Продлевает вертикальную линию до нижнего края элемента.
+    /// </remarks>
     public bool DrawLineC
     {
       get { return _drawLineC; }
       set { _drawLineC = value; }
     }
+    #endregion
+
+    #region Connector lines
+
+    /// <summary>
+    /// Отрисовывает горизонтальную линию от вертикальной линии до точки B дочернего элемента.
+    /// </summary>
+    /// <param name="graphics">Графика</param>
+    /// <param name="tree">Дерево</param>
+    /// <param name="ax">Координата X вертикальной линии</param>
+    /// <param name="bx">Координата X точки B</param>
+    /// <param name="by">Координата Y точки B</param>
+    private static void DrawBranch(Obmevel.Graphics.IGraphics graphics,
+      Obmevel.Report.Tree.Tree tree, float ax, float bx, float by)
+    {
+      graphics.Pen = tree.Lines.Pen;
+      // Both ends are offset by half the pen width, so the branch starts at the vertical line's
+      // right edge and its lower edge sits at PointB's height.
+      graphics.DrawLine(ax + tree.Lines.Pen.Width / 2, by - tree.Lines.Pen.Width / 2, bx,
+        by - tree.Lines.Pen.Width / 2);
+    }
+
+    /// <summary>
+    /// Расширяет вертикальный отрезок так, чтобы он включал указанную координату.
+    /// </summary>
+    /// <param name="y">Координата Y</param>
+    /// <param name="top">Верх отрезка</param>
+    /// <param name="bottom">Низ отрезка</param>
+    private static void ExtendSpan(float y, ref float top, ref float bottom)
+    {
+      if (y < top)
+        top = y;
+      if (y > bottom)
+        bottom = y;
+    }
+
     #endregion
 
     #region Methods
@@ -113,46 +159,40 @@
       float ax = x0 + PointA.X;
       float ay = y0 + PointA.Y;
 
-      float bx = ax;
-      float by = ay;
-
-      float cy = ay;
+      // The vertical line covers the span from top to bottom. The span starts as PointA alone and
+      // grows to take in every level the line has to reach.
+      float top = ay;
+      float bottom = ay;
 
       Obmevel.Report.Tree.Tree tree = _node.GetTree();
+
+      // All areas are painted before any line, so no later area can cover an earlier branch.
+      foreach (Area area in _content)
+        area.Draw(graphics);
 
       foreach (Area area in _content)
       {
-        area.Draw(graphics);
-        if (area is Node)
-        {
-          Node node = (Node)area;
-
-          bx = x0 + node.Left + node.PointB.X;
-          by = y0 + node.Top + node.PointB.Y;
-
-          if (node.DrawLineB)
-          {
-            graphics.Pen = tree.Lines.Pen;
-            // Both ends are offset by half the pen width, so the branch starts at the vertical
-            // line's right edge and its lower edge sits at PointB's height. cy then tracks the
-            // last connected child.
-            graphics.DrawLine(ax + tree.Lines.Pen.Width / 2, by - tree.Lines.Pen.Width / 2, bx,
-              by - tree.Lines.Pen.Width / 2);
-            cy = by;
-          }
-        }
+        Node node = area as Node;
+        if (node == null || !node.DrawLineB)
+          continue;
+
+        float bx = x0 + node.Left + node.PointB.X;
+        float by = y0 + node.Top + node.PointB.Y;
+
+        DrawBranch(graphics, tree, ax, bx, by);
+        ExtendSpan(by, ref top, ref bottom);
       }
 
-      // With DrawLineC, the vertical line runs to this node's bottom instead of stopping at the
-      // last branch. Without it, origin y 200, PointA.Y 10 and a last branch at 250 give a line
-      // from 210 to 250. With no branch at all, the line has zero length.
+      // With DrawLineC, the vertical line also takes in this node's bottom. Without it, origin
+      // y 200, PointA.Y 10 and branches at 250 and 230, in any order, give a line from 210 to 250.
       if (_drawLineC)
-        cy = y0 + _height;
-
-      if (_drawLineA)
+        ExtendSpan(y0 + _height, ref top, ref bottom);
+
+      // With nothing to reach, the span is still PointA alone and there is no line to draw.
+      if (_drawLineA && top < bottom)
       {
         graphics.Pen = tree.Lines.Pen;
-        graphics.DrawLine(ax, ay, ax, cy);
+        graphics.DrawLine(ax, top, ax, bottom);
       }
     }
 
